On the traverse result screen, a connecting or closed traverse that closes exactly, or almost exactly, has no sensible relative closure ratio: the number after "1/" comes out as a meaningless integer. Surveyors should see such a closure as "1/∞" followed by the usual six-decimal value in brackets, so the best possible result is not mistaken for a fault. All other ratios must read as they do now.

Both the connecting and the closed handler build the ratio text themselves, with the same two steps: they cast 1.0 / distanceRelativeClosureError to int and put the result after "1/", with the F6 value in brackets. That works for ordinary field data. It has no answer for a traverse that closes perfectly, because the double division gives positive infinity there, and an int cannot hold it. The same happens for any relative error so small that its reciprocal reaches 2147483648 or more.

In C#, an unchecked cast of such a double to int gives an unspecified value. An error of 0 therefore reads as something like "1/-2147483648 (0.000000)" or "1/2147483647 (0.000000)", depending on the runtime. An error of 1e-12 has a reciprocal of about 1e12 and ends the same way. This is most likely with designed or demonstration coordinates, where only rounding noise remains, and there the screen should look its best. With the new code both inputs give "1/∞ (0.000000)". An error of 0.00015 has a reciprocal of about 6666.67 and still gives "1/6666 (0.000150)", as it does today.

I considered widening the cast to long. That only moves the limit, still fails for an error of exactly 0, and would print a reciprocal of 1e12 or more as if it were a measured precision. Capping N at int.MaxValue has the same flaw of looking like a real figure. The infinity sign says what is meant, and the bracketed value keeps its place and format. Since the two handlers need the same rule, I put the formatting in one private method, FormatRelativeClosureError, and both assign its result to distanceRelativeClosureErrorView. It takes a double and returns a string, so it depends on no view or traverse state.

The boundary deserves care. I compare against int.MaxValue + 1.0, which is computed as a double, so it neither overflows nor catches a reciprocal that still truncates to a valid int. Large errors are left alone: 1.5 gives "1/0 (1.500000)" before and after. NaN fails the comparison and goes through the cast as it does now; it would point to bad input rather than a good closure, so I do not want it shown as infinity. The summary on the view field describes only the "1/N" form, so it has to mention the new case as well.

A test should pin 0 and 1e-12 to "1/∞ (0.000000)", and 0.00015 to "1/6666 (0.000150)" so that truncation is not turned into rounding. An existing closed traverse test already starts this activity, so a traverse with exact coordinates is probably the natural way to reach the text there. Whether its distances and angles really leave a residue below the limit still has to be checked. The connecting case should be covered too, since it sets the text separately.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Shows the relative closure error in the form "1/N (value)", where N is the truncated
-        /// reciprocal.
+        /// reciprocal. A closure too exact for N to be counted is shown as "1/∞ (value)".
         /// </summary>
         private TextView distanceRelativeClosureErrorView;
 
@@ -447,17 +447,35 @@
                 traversePointTableAdapter.NotifyDataSetChanged();
                 angleClosureErrorView.AngleText = angleClosureError.ToString(CultureInfo.InvariantCulture);
                 distanceClosureErrorView.DistanceText = distanceClosureError.ToString(CultureInfo.InvariantCulture);
-                // The relative error is shown as a ratio by truncating its reciprocal. For
-                // example, 0.00015 gives 6666.67, truncated to 6666, and is displayed as "1/6666
-                // (0.000150)".
-                int rel = (int)(1.0 / distanceRelativeClosureError);
-
-                this.distanceRelativeClosureErrorView.Text = $"1/{rel} ({distanceRelativeClosureError.ToString("F6" ,CultureInfo.InvariantCulture)})";
+                this.distanceRelativeClosureErrorView.Text = FormatRelativeClosureError(distanceRelativeClosureError);
             }
             catch (Exception ex)
             {
                 this.Logger().Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Format the relative closure error as a ratio
+        /// </summary>
+        /// <param name="relativeClosureError">The relative closure error</param>
+        /// <returns>The text in the form "1/N (value)", or "1/∞ (value)" for an exact closure</returns>
+        private static string FormatRelativeClosureError(double relativeClosureError)
+        {
+            string value = relativeClosureError.ToString("F6", CultureInfo.InvariantCulture);
+            double reciprocal = 1.0 / relativeClosureError;
+            // An exact closure has an infinite reciprocal, and a nearly exact one can have a
+            // reciprocal that no int holds. Neither gives a meaningful N, so both show infinity.
+            if (reciprocal >= int.MaxValue + 1.0)
+            {
+                return $"1/\u221E ({value})";
+            }
+
+            // The reciprocal is truncated. For example, 0.00015 gives 6666.67, truncated to 6666,
+            // and is displayed as "1/6666 (0.000150)".
+            int rel = (int)reciprocal;
+
+            return $"1/{rel} ({value})";
         }
 
         /// <summary>
@@ -589,8 +607,7 @@
                 this.distanceClosureErrorView.DistanceText = distanceClosureError.ToString(CultureInfo.InvariantCulture);
                 // The same ratio display as in the connecting handler, for example 0.0002 gives
                 // "1/5000 (0.000200)".
-                int rel = (int)(1.0 / distanceRelativeClosureError);
-                this.distanceRelativeClosureErrorView.Text = $"1/{rel} ({distanceRelativeClosureError.ToString("F6", CultureInfo.InvariantCulture)})";
+                this.distanceRelativeClosureErrorView.Text = FormatRelativeClosureError(distanceRelativeClosureError);
             }
             catch (Exception ex)
             {
